Changing music today is either a hard cut or a fade to silence. There is no way to fade from the current track into another one. A fade in progress also clashes with everything else: a track started during it is silenced when the fade ends, and a second fade leaves the music volume permanently lower. We want a call that fades the current BGM out and the requested clip in, or only fades in when nothing is playing. The latest play, stop or fade request should win over a running fade, and fading should never alter the configured BGM volume.

What the present code offers for music is PlayBGM, which stops the player and starts a clip straight away, and BGMFade, which takes the music down to silence and stops it. A scene that wants to move softly from one track to another has to start the fade, guess when it is over and then call PlayBGM. The new track would still come in at full level, because nothing here raises the volume gradually.

The fade itself is the reason this cannot simply be bolted on from outside. FadeOutCoroutine uses mBGMVolume as its working variable: it remembers the value in startVolume, lerps the public field down to 0, stops the BGM and then writes startVolume back. One field therefore means two things, the level somebody has chosen and the momentary position of a fade. Nor does anything record that a fade is running, so no other method can call it off.

With values, take mBGMVolume at 0.8 and fadeDuration at 1.5. BGMFade starts, and after 0.75 s the field reads 0.4. If PlayBGM is called at that moment, the new clip starts at about 0.4, keeps sinking with the old fade, and is stopped when the loop ends at roughly 1.5 s. The caller asks for music and gets less than a second of it.

A second BGMFade at the same 0.75 s goes wrong in another way. It captures 0.4 as its startVolume. The first coroutine finishes at about 1.5 s and puts 0.8 back, but the second is still writing, and when it finishes around 2.25 s it restores 0.4. From then on every track plays at half the intended level. The comment above the restoring line already admits that the lowered volume is captured.

So I separate the two meanings. A private mBGMFadeRate, normally 1, holds the fade position, and Update hands the BGM player mBGMVolume * mBGMFadeRate. In the example, halfway through the fade the rate is 0.5 and the player receives 0.4, exactly what it receives now, while mBGMVolume itself stays at 0.8. Without a fade the product is simply mBGMVolume. It also means that a volume changed during a fade takes effect and survives, where today the next step of the loop overwrites it.

To let the latest request win, each fade takes a number from mFadeId when it starts and compares it after every yield. If the number has moved on, the coroutine leaves without touching the rate or the player. I could keep a Coroutine reference and call StopCoroutine instead, but the fade-out hands over to a fade-in from inside itself, and then the stored reference has to be kept right across that handover and across a fade that ends at once. A counter has no such bookkeeping, and a stale fade becomes harmless by construction.

PlayBGM and the BGM branch of Stop both call CancelFade, which advances the number and sets the rate back to 1. In the first example the clip started at 0.75 s now plays on, and the next Update gives it 0.8. It may spend one frame at the quieter level the player still holds, which I accept. Stop needs the same treatment because of the new feature: if a scene stops the music while a change of track is under way, the waiting clip must not start afterwards. I know that st2End stops the BGM this way, and that the boss and stage managers start theirs through PlayBGM with a clip index. None of those calls has to change.

The new call is BGMFadeTo, which takes the same kind of index as PlayBGM. If something is playing, it runs the fade-out with that clip waiting, and the fade-out then starts the fade-in. If nothing is playing, fading out would only be 1.5 s of silence, so it goes straight to the fade-in. Each half lasts fadeDuration, so a full change takes about 3 s with the default. A true crossfade with both tracks sounding together would need a second music player, and there is only the one mBGM, so out and then in is the natural form here.

A fade that replaces another begins at the current mBGMFadeRate rather than at 1, so there is no jump in level. A second BGMFade at 0.75 s goes from 0.5 down to 0 over a fresh 1.5 s, stops the music and sets the rate to 1, leaving mBGMVolume at 0.8. A plain BGMFade during a change of track drops the waiting clip, since silence is the later wish. The price is that a caller repeating the request every frame keeps restarting the fade, so it should be called once per change.

Two details in the coroutines matter. The fade-out must call mBGM.Stop() directly instead of going through Stop, because that method now cancels fades and the fade would be cancelling itself. The fade-in sets the player's volume to 0 before Play, since the player still holds whatever the last Update gave it and the clip could otherwise begin audibly. If fadeDuration is 0 neither loop runs: the old track stops, the new one starts, and the rate ends at 1 for the next Update.

The one visible side effect is that mBGMVolume no longer dips during a fade. Code that reads the field to follow a fade would notice; I think that is unlikely, but it still has to be checked across the project. The explanatory comment at the top and those in the fade describe the old mechanism, so they need to change with it.

Tests should pin down the clashes first: PlayBGM in mid-fade leaves the new clip playing after fadeDuration has passed, two overlapping BGMFade calls leave mBGMVolume untouched, and Stop during a change of track keeps the waiting clip from starting. After that come the ordinary paths: the requested clip starts only once the fade-out is done, it starts at once when nothing is playing, and the player is back at mBGMVolume when the fade-in ends.

@@ -2,8 +2,8 @@
  * Plays music and sound effects through two child SoundPlayer objects: child 0 carries BGM and
  * child 1 carries SE. Callers go through the static Ins, which is set in Start. They pick clips by
  * index, either through a named method with a fixed number or through an enum cast to int. Update
- * copies mBGMVolume and mSEVolume into the players every frame, so the fade coroutine works by
- * changing mBGMVolume.
+ * copies mBGMVolume and mSEVolume into the players every frame, the first scaled by mBGMFadeRate.
+ * The fade coroutines change only that rate, so mBGMVolume always stays the configured level.
  */
 using UnityEngine;
 
@@ -20,6 +20,14 @@
     public float mSEVolume = 1f;
 
     public float fadeDuration = 1.5f;
+
+    // Passed to FadeOutCoroutine when no clip follows the fade.
+    private const int NO_NEXT_BGM = -1;
+
+    // Fade position: 1 is the full mBGMVolume, 0 is silence.
+    private float mBGMFadeRate = 1f;
+    // Number of the latest fade. A fade whose own number differs has been replaced and ends.
+    private int mFadeId = 0;
 
     private float originalVolume;
     // 状態の定数
@@ -90,11 +98,13 @@
     {
         // Any volume set directly on a player is overwritten here on the next frame.
         mSE.SetVolume(mSEVolume);
-        mBGM.SetVolume(mBGMVolume);
+        mBGM.SetVolume(mBGMVolume * mBGMFadeRate);
     }
 
     public void PlayBGM(int no)
     {
+        // A fade left running would stop this clip when it ends.
+        CancelFade();
         mBGM.Stop();
         mBGM.Play(no, true);
     }
@@ -106,35 +116,93 @@
 
     public void BGMFade()
     {
-        StartCoroutine(FadeOutCoroutine());
-    }
-
-    private System.Collections.IEnumerator FadeOutCoroutine()
-    {
-        float startVolume = mBGMVolume;
+        StartCoroutine(FadeOutCoroutine(NO_NEXT_BGM));
+    }
+
+    /// <summary>
+    /// Fades the current BGM out, then starts clip no and fades it in. Each half takes
+    /// fadeDuration. With nothing playing, only the fade-in runs.
+    /// </summary>
+    public void BGMFadeTo(int no)
+    {
+        if (mBGM.IsPlay())
+        {
+            StartCoroutine(FadeOutCoroutine(no));
+        }
+        else
+        {
+            StartCoroutine(FadeInCoroutine(no));
+        }
+    }
+
+    private System.Collections.IEnumerator FadeOutCoroutine(int nextNo)
+    {
+        int id = ++mFadeId;
+        // Below 1 when this fade replaces another one, so the level does not jump.
+        float startRate = mBGMFadeRate;
         float time = 0f;
 
         while (time < fadeDuration)
         {
             time += Time.deltaTime;
             float t = time / fadeDuration;
-            // With fadeDuration 1.5 and a start of 1, volume is 0.5 after 0.75 s; once time passes
+            // With fadeDuration 1.5 and a start of 1, the rate is 0.5 after 0.75 s; once time passes
             // the duration the loop ends.
-            mBGMVolume = Mathf.Lerp(startVolume, 0f, t);
+            mBGMFadeRate = Mathf.Lerp(startRate, 0f, t);
             yield return null;
-        }
-
-        mBGMVolume = 0f;
-        Stop(Type.BGM);
-        // The BGM is stopped at zero and the old volume is restored, so the next PlayBGM is heard
-        // at that level. A second BGMFade during a fade captures the lowered volume as its start.
-        mBGMVolume = startVolume;
+            if (id != mFadeId)
+            {
+                yield break;
+            }
+        }
+
+        // Not Stop(Type.BGM), which cancels fades.
+        mBGM.Stop();
+        if (nextNo != NO_NEXT_BGM)
+        {
+            StartCoroutine(FadeInCoroutine(nextNo));
+            yield break;
+        }
+        // The BGM is stopped, so the rate goes back to 1 for the next clip.
+        mBGMFadeRate = 1f;
+    }
+
+    private System.Collections.IEnumerator FadeInCoroutine(int no)
+    {
+        int id = ++mFadeId;
+        float time = 0f;
+
+        mBGMFadeRate = 0f;
+        // The player keeps its last volume until the next Update, so silence it before the start.
+        mBGM.SetVolume(0f);
+        mBGM.Play(no, true);
+
+        while (time < fadeDuration)
+        {
+            time += Time.deltaTime;
+            mBGMFadeRate = Mathf.Lerp(0f, 1f, time / fadeDuration);
+            yield return null;
+            if (id != mFadeId)
+            {
+                yield break;
+            }
+        }
+
+        mBGMFadeRate = 1f;
+    }
+
+    private void CancelFade()
+    {
+        mFadeId++;
+        mBGMFadeRate = 1f;
     }
 
     public void Stop(SoundManager.Type type)
     {
         if (type == Type.BGM)
         {
+            // Also drops a clip that is waiting for a fade-out to end.
+            CancelFade();
             mBGM.Stop();
         }
         if (type == SoundManager.Type.SE)
